While a product code is being looked up, the access code window still reacts as if nothing were running. Pressing OK again starts a second lookup of the same code. After cancel, a late result can still move the user to another screen, pop up an error or bring the window back. If the user corrects the code and presses OK again, the result for the old code can win.

Only the most recent lookup should decide what happens next, cancel should end the wait silently, and repeated OK presses should not pile up. A lookup that never answers must not block OK for good.

Discovery is asynchronous from this view's side. RaisePerformDiscovery raises PerformDiscovery with a DiscoveryEventArgs and leaves a Completed callback on it, and that callback decides the next step. The callback has no notion of whether anybody still waits for it. Whenever it is invoked, it navigates to the splash, navigates to login, or shows the exception, if there is one, and the window, and each of those is visible to the user.

That is harmless if exactly one request runs and the user sits still. Nothing in the present lines guarantees either. OnButtonClicked calls RaisePerformDiscovery unconditionally, so every OK press makes a new request. OnCancelClicked navigates to login or raises Quit and closes the window, but it tells no running request about it.

Take the OK button first. With "alpha" in the field and two quick presses, the present code raises PerformDiscovery twice with "alpha" and both callbacks are live. If both succeed on a first start, the splash navigation is raised twice. If both fail with an exception, the user gets two error messages for one mistake. With the new code the second press finds a request for "alpha" still waiting and returns, so there is one event and one outcome.

The corrected code is the worse case. Suppose the user submits "alpha", notices the typo, types "beta" and presses OK. Today both requests count, and if the answer for "alpha" arrives first and is ReadyToLogin, the view navigates on the strength of a code the user has already replaced. I want "beta" to become the awaited request as soon as it is submitted, and the answer for "alpha" to find that it no longer matches and do nothing.

Cancel has the same root. When a code is being changed, cancel raises a navigation to login, and a failure arriving afterwards calls Show and brings this window back although the user has just left it. In the other branch the callback can call Show after Close. Once cancel clears the awaited request, any later outcome is ignored, including its exception. I think staying silent is right there: an error about a lookup the user has abandoned gives them nothing to act on.

So the view needs to remember which request it awaits. I keep one reference, _pendingDiscovery, to a small private object holding the submitted code and its age. The callback captures its own object and asks TryFinishDiscovery whether it is still the current one. Comparing identity rather than the code matters, because two separate requests for the same code are still two requests, and the older should not be able to finish the newer.

A plain busy flag is the obvious alternative, and I don't want it. It would stop the double press, but it would also refuse "beta" while "alpha" is running, which is just when the user wants to correct something. It also can't tell a late callback from a current one after cancel followed by a new request. Real cancellation would be better still, but nothing in these lines offers a way to stop a request, so ignoring its outcome is what the view can do by itself.

Ignoring repeats brings a risk of its own. If a handler never invokes Completed, or nothing is subscribed to the event, a strict rule would leave OK dead for that code. For that reason the block has a limit of 30 seconds, measured with a Stopwatch so that a change of the system clock doesn't affect it. A press at 5 seconds with the same code is ignored; a press at 31 seconds starts a fresh request and replaces the silent one. The limit only governs repeats. A slow answer that arrives at 40 seconds, with no newer request and no cancel, is still honoured.

A handler may also complete synchronously, inside the Raise call. The pending object therefore has to be assigned before the event is raised, otherwise an immediate answer would be mistaken for a stale one and dropped. If the handler throws instead, I clear the pending request and rethrow, so the exception travels as it does now while the next OK press works immediately. Clearing goes through the same identity check, so it can't wipe out a newer request.

The decisions after an accepted outcome stay as they are. ReadyToLogin without an exception still goes to the splash with IsFromProductCodeScreen when RestartNumber is 0 and no code change is under way, and to login otherwise. Every other outcome still shows the exception if there is one and then the window. I move the navigation choice into its own method because the callback gains a level of nesting from the exception handling and would become hard to read.

One effect deserves attention: an accepted outcome clears the pending request, so a second invocation of Completed on the same event args is ignored, whereas today it would act again. A presenter probably reports once per request, but that should be checked. It should also be checked whether the presenter stores anything from a successful lookup before calling Completed. If it does, ignoring the outcome here keeps the screen still but doesn't undo what was stored, which is equally the case today.

I assume the callback arrives on the same thread as the button handlers, since it already calls Show and raises navigation directly, so a plain field is probably enough without a lock. The code is compared with ordinal, case-sensitive equality. Whether "Alpha" and "alpha" mean the same thing is not this view's decision, and treating them as different merely costs one extra request. An empty code is treated like any other: it is still submitted, and only an immediate repeat is ignored.

Tests should hold on to the Completed callbacks and invoke them by hand. Two OK presses with "alpha" must raise PerformDiscovery once. Submitting "alpha" and then "beta" must raise it twice, and completing "alpha" with ReadyToLogin must then raise no Action, while completing "beta" raises exactly one navigation. Cancelling and then completing with an exception must produce nothing beyond the cancel action itself.

Two further cases protect the less obvious parts. A handler that completes inside the event must still cause navigation, which pins the assignment order. A handler that throws must let the exception through and leave the next OK press effective for the same code. The 30 second limit is awkward to test without waiting, so I would cover it by review, or by making the time source replaceable if that ever becomes worthwhile.

@@ -4,10 +4,12 @@
  * presenter, and either starts discovery at once or waits to be shown. Showing is deferred until
  * translation has finished and is retried on every resize with a positive height. The discovery
  * result decides the next screen: splash or login on success, this window again otherwise.
+ * Only the latest discovery counts: a newer one takes its place, and cancel ends the wait for it.
  * SetupMode decides which page field ProductCode reads and writes, so the mode must be set before
  * the code is read in environment mode.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,16 @@
         /// width.
         /// </summary>
         private bool _isEnvMode;
+        /// <summary>
+        /// The discovery whose outcome still counts, or null when none is awaited. Outcomes of any
+        /// other discovery are ignored.
+        /// </summary>
+        private PendingDiscovery _pendingDiscovery;
+        /// <summary>
+        /// How long OK is ignored for a code that is already being looked up. The limit keeps a
+        /// discovery that never answers from blocking the button for good.
+        /// </summary>
+        private static readonly TimeSpan RepeatBlockTime = TimeSpan.FromSeconds(30);
         private const int EnvModeWidth = 600;
         private const int NormalModeWidth = 300;
         public override bool IsRoot => true;
@@ -128,38 +140,69 @@
         }
         private void RaisePerformDiscovery()
         {
-            // The outcome of discovery comes back through the Completed callback, not through a
-            // return value.
-            PerformDiscovery.Raise(this, new DiscoveryEventArgs(ProductCode)
-            {
-                Completed = (res, exception) =>
+            var discovery = new PendingDiscovery(ProductCode);
+            // Assigned before the event is raised, because a handler may complete at once. This
+            // also takes the place of an older discovery that is still running.
+            _pendingDiscovery = discovery;
+            try
+            {
+                // The outcome of discovery comes back through the Completed callback, not through a
+                // return value.
+                PerformDiscovery.Raise(this, new DiscoveryEventArgs(discovery.Code)
                 {
-                    if(exception == null && res == DiscoveryEventArgs.DiscoveryResult.ReadyToLogin)
+                    Completed = (res, exception) =>
                     {
-                        // A first start (RestartNumber 0) outside a code change goes to the splash
-                        // with a marker state; restarts and code changes go straight to login.
-                        if (UcEnvironment.RestartNumber == 0 && !IsChangingProductCode)
-                            Action.Raise(this,
-                                FragmentActionEventArgs.Navigate("ViewRole.Splash",
-                                    StateObject.New().Add("IsFromProductCodeScreen", true)));
+                        // Cancelled or replaced in the meantime: nobody waits for this outcome.
+                        if(!TryFinishDiscovery(discovery))
+                            return;
+                        if(exception == null && res == DiscoveryEventArgs.DiscoveryResult.ReadyToLogin)
+                            NavigateAfterDiscovery();
                         else
-                            Action.Raise(this, FragmentActionEventArgs.Navigate("ViewRole.Login"));
-
+                        {
+                            // Any other outcome, with or without an exception, shows this window
+                            // again so the code can be corrected.
+                            if (exception != null)
+                                Platform.Current.ShowException(exception);
+                            Show();
+                        }
                     }
-                    else
-                    {
-                        // Any other outcome, with or without an exception, shows this window again
-                        // so the code can be corrected.
-                        if (exception != null)
-                            Platform.Current.ShowException(exception);
-                        Show();
-                    }
-                }
-            });
+                });
+            }
+            catch
+            {
+                // The request failed to start, so the next OK must not be taken for a repeat.
+                TryFinishDiscovery(discovery);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Ends the wait for the given discovery. Returns false, and changes nothing, when it is no
+        /// longer the awaited one.
+        /// </summary>
+        private bool TryFinishDiscovery(PendingDiscovery discovery)
+        {
+            if(!ReferenceEquals(_pendingDiscovery, discovery))
+                return false;
+            _pendingDiscovery = null;
+            return true;
+        }
+        private void NavigateAfterDiscovery()
+        {
+            // A first start (RestartNumber 0) outside a code change goes to the splash with a
+            // marker state; restarts and code changes go straight to login.
+            if (UcEnvironment.RestartNumber == 0 && !IsChangingProductCode)
+                Action.Raise(this,
+                    FragmentActionEventArgs.Navigate("ViewRole.Splash",
+                        StateObject.New().Add("IsFromProductCodeScreen", true)));
+            else
+                Action.Raise(this, FragmentActionEventArgs.Navigate("ViewRole.Login"));
         }
         [Callback("cancel")]
         protected void OnCancelClicked()
         {
+            // A discovery still running must not navigate, report an error or show this window
+            // after the user has left it.
+            _pendingDiscovery = null;
             // While an existing code is being changed, cancel returns to login; otherwise it
             // raises a quit action and closes the window.
             if(IsChangingProductCode)
@@ -173,7 +216,31 @@
         [Callback("ok")]
         protected void OnButtonClicked()
         {
+            // A second press for the code being looked up is ignored; a corrected code starts a new
+            // discovery that takes the place of the running one.
+            if(_pendingDiscovery != null && _pendingDiscovery.BlocksRepeatOf(ProductCode))
+                return;
             RaisePerformDiscovery();
+        }
+        /// <summary>
+        /// One discovery request: the code it was raised for and the time since then.
+        /// </summary>
+        private sealed class PendingDiscovery
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            public PendingDiscovery(string code)
+            {
+                Code = code;
+            }
+            public string Code { get; }
+            /// <summary>
+            /// True while asking for the given code again would only repeat this request.
+            /// </summary>
+            public bool BlocksRepeatOf(string code)
+            {
+                return _age.Elapsed < RepeatBlockTime
+                    && string.Equals(Code, code, StringComparison.Ordinal);
+            }
         }
         public event EventHandler<FragmentActionEventArgs> Action;
         public event EventHandler<DiscoveryEventArgs> PerformDiscovery;
